The library can only hand back the raw AT+CSQ reply, such as "+CSQ: 15,99\r\nOK\r\n", so every caller that wants the signal level has to cut out and convert the number itself. Please add a way to ask the modem for its signal strength directly in dBm. It should clearly report the modem's "unknown" value (99) or an unreadable reply, and PerformCSQ itself should keep returning exactly what it does today.

PerformCSQ sends "AT+CSQ\r" through SerialLib.SendModemCommand and returns the reply untouched. The modem answers in the form "+CSQ: <rssi>,<ber>" followed by OK. The first number is an index from 0 to 31, or 99 when the level is unknown. Turning it into a usable level is left to whoever calls. The two CellTrack classes each run the reply through their own stripCommand and probably split it further. The library knows this command better than its callers, so the conversion belongs here.

I will not change PerformCSQ. DetectPort.Run uses its reply to look for "CSQ:", and one test compares it with the full raw text "+CSQ: 15,99\r\nOK\r\n". Instead I add a public PerformSignalStrength(port) next to it. It calls PerformCSQ, hands the reply to a private parseCSQ, and converts the index with the usual GSM mapping, dBm = -113 + 2 * rssi. That gives 0 → -113, 1 → -111, 30 → -53 and 31 → -51. Any index outside 0 to 31 returns int.MinValue, and that covers 99 as well as the parser's failure value. I use a sentinel rather than an exception because the other Perform methods never throw for an odd reply. I put parsing in a separate helper, next to toFirstLF, so the string handling stays out of the public method, just as toFirstLF does for the info calls.

parseCSQ searches for "CSQ:" just as DetectPort.Run does, so an echoed "AT+CSQ" line ahead of the answer does no harm, because the echo has no colon. It takes the text between the colon and the next comma, trims it and parses it. It returns -1 if the marker or the comma is missing, or if int.Parse throws FormatException or OverflowException. I use try/catch rather than TryParse because the code targets device ports like "COM6:", where TryParse may not be available on an older framework. A null reply would fail at IndexOf, just as it already does in DetectPort.Run, so I add no separate guard for that.

Examples: with the reply "+CSQ: 15,99\r\nOK\r\n", PerformCSQ still returns that string, and PerformSignalStrength returns -113 + 30 = -83. With "+CSQ: 99,99\r\nOK\r\n", the index 99 falls outside 0 to 31 and the result is int.MinValue. With a reply such as "ERROR\r\n", parseCSQ returns -1 and the result is again int.MinValue. Nothing existing changes. DetectModem, PerformCSQ and the other info methods are untouched, so the calls from CellTrack, ConfigForm and the tests keep getting what they get today.

A test should pin down the conversion at both ends, 0 → -113 and 31 → -51, and one middle value, 15 → -83. It should also check that 99, a reply without "CSQ:", and a reply with a non-numeric index all give int.MinValue. With the same stand-in port the existing tests use, PerformSignalStrength("COM6:") should return -83 for the "+CSQ: 15,99" reply.

@@ -105,6 +105,18 @@
 		{
 			return SerialLib.SendModemCommand(port, "AT+CSQ\r");
 		}
+
+		/// <summary>
+		/// Queries AT+CSQ and converts the RSSI index to dBm (0 gives -113, 31 gives -51). Returns
+		/// int.MinValue when the modem reports 99 (unknown) or the reply cannot be read.
+		/// </summary>
+		public static int PerformSignalStrength(string port)
+		{
+			int rssi = parseCSQ(PerformCSQ(port));
+			if ((rssi < 0) || (rssi > 31))
+				return int.MinValue;
+			return -113 + 2 * rssi;
+		}
 		#endregion
 
 		/// <summary>
@@ -118,6 +130,33 @@
 				return inStr.Substring(0, pos);
 			else
 				return inStr;
+		}
+
+		/// <summary>
+		/// Reads the RSSI index from a reply such as "+CSQ: 15,99\r\nOK", giving 15; returns -1 if
+		/// the reply has no "CSQ:" or the number before the comma cannot be read.
+		/// </summary>
+		private static int parseCSQ(string reply)
+		{
+			int pos = reply.IndexOf("CSQ:");
+			if (pos == -1)
+				return -1;
+			int start = pos + 4;
+			int comma = reply.IndexOf(",", start);
+			if (comma == -1)
+				return -1;
+			try
+			{
+				return int.Parse(reply.Substring(start, comma - start).Trim());
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
 		}
 
 		private static string IntPtrToString(IntPtr ptr)
